Opening the system notice window a second time reuses the old cell layout in a broken way. If a notice was expanded, the grid stays disabled, the anchor keeps running and the scroll view keeps its old offset. The new cells are never laid out, and the old cells stay under the grid for the rest of that frame. A second open within three seconds also runs the callback twice. Every open should start from a clean, laid-out list with one pending callback, and expanding a notice should always find that notice's own cell.

Init is written as if the window always starts fresh. It stores the callback, calls DestoryItems, clones one cell per message under m_grid, and schedules OpenCallBack with Invoke three seconds later. The window is kept and shown again through WinMgr rather than rebuilt, and Init may be called on it more than once. That reuse is where the trouble starts, because several pieces of state are left over from the previous showing.

The largest problem is the state RestGrid leaves behind. When a cell collapses the list to a single notice, RestGrid(false, index) sets m_grid.enabled to false, moves that one child to the local origin, zeroes the panel's clipOffset and the scroll view's localPosition, and leaves the UIAnchor enabled with runOnlyOnce set to false. Nothing in Init undoes any of this. If Init runs while a notice is expanded, the grid stays disabled and the anchor keeps running every frame. The cloned cells are given a parent, rotation and scale, but Init never sets their localPosition and never repositions the grid. They end up wherever reparenting puts them.

Here is an example. Init is called with five notices, and the user opens the third, so RestGrid(false, 2) runs. Init is then called again with two notices. With the present lines, the two new cells get parented under a disabled grid with no layout. The anchor still has runOnlyOnce false. Scrolling is off because two is not above NUM_MAX, which is correct. The cells themselves are not arranged.

The second problem is DestoryItems. It loops over the grid's children and calls Destroy on each. Destroy only takes effect at the end of the frame, so within the frame Init runs in, the five old cells are still children of m_grid, and the expanded one is still active. The new cells are appended after them. Anything that counts or lays out the grid's children in that frame sees seven children, not two. This includes a Reposition and, probably, the scroll view's bounds calculation.

The third problem is how RestGrid finds a cell. It maps the cell's zero-based index to m_grid.transform.GetChild(index). That is only correct while the grid's children are exactly the cells from the last Init, in creation order. During the frame described above, GetChild(0) is a dying old cell. The mapping depends on hierarchy order rather than on what Init actually created.

The fourth problem is the callback. Invoke("OpenCallBack", 3f) is queued on every Init and never cancelled. If Init runs twice within three seconds, two invokes are pending. Both fire, and both call m_callBack, which by then holds the second callback. That callback therefore runs twice.

My fix keeps the existing structure and makes Init reset what RestGrid and earlier calls leave behind. Init first cancels any pending OpenCallBack, so only the newest call's timer remains. The Invoke keeps using the method name, so the comment about renaming still holds.

DestoryItems then takes each old child out of the grid immediately. It deactivates the child, clears its parent and then destroys it, looping while the grid still has children. Because children are detached in the loop, it always takes child 0. The old cells stop being part of the grid in the current frame, not only at the end of it. I chose this over Transform.DetachChildren because deactivating first keeps the orphaned widgets from rendering or reacting for the rest of the frame. DestoryItems only ever touched grid children before, so the template m_cell is probably not among them and is unaffected, just as today.

A small ResetGridLayout step runs after that. It re-enables the grid, puts the anchor back to runOnlyOnce, and resets the scroll view through a ResetScrollView helper. That helper zeroes the clipOffset and localPosition, exactly as RestGrid's collapse branch does, so the collapse branch now calls the same helper. ResetGridLayout deliberately does not enable the anchor. Start enables it half a second after startup through SetUIAnchor, and that first-open timing probably exists so the anchor runs after layout, so I leave it alone. If the anchor is already enabled from a collapse, setting runOnlyOnce lets it run once more and stop, which is what an expanded list expects.

Each clone now also gets localPosition set to zero and is recorded in an m_items list. After the loop, Init calls m_grid.Reposition() so the cells are laid out even when the grid came out of a collapsed state. RestGrid then works on m_items instead of the grid's children. The active check becomes isShow || index == i, the same rule as the old ternary written plainly. The collapsed cell is m_items[index]. Because cell.Init receives the same i that is used as the list position, SystemNoticeCell's m_index always names the cell that was created for it, whatever the hierarchy order is. DestoryItems clears the list before destroying, so it never holds destroyed objects.

In the same example under the new lines, the second Init cancels the first pending callback and detaches and hides the five old cells. It re-enables the grid, restores runOnlyOnce and zeroes the scroll offset. It then creates cells "1" and "2" at the origin and repositions the grid, which now has exactly two children. Three seconds later the new callback runs once. If cell 1 is then opened, RestGrid(false, 1) shows m_items[1] alone and disables scrolling, exactly as before. A later RestGrid(true, 1) shows both cells and leaves scrolling off, because m_count is 2.

For a first Init on a fresh window, the behaviour is nearly unchanged. The grid is already enabled, and CancelInvoke on nothing is harmless. The only additions are zeroed positions on the clones and an explicit Reposition, and UIGrid probably defers that Reposition until it has started. Zeroing the scroll view assumes its home position is the origin. RestGrid's expand path never moves it back after a collapse zeroed it, so zero is probably the intended rest position, though that is worth checking in the prefab. Outwardly, the observable differences are the ones asked for: one callback per pending open, a laid-out list after re-init, and RestGrid addressing cells by their creation index. An out-of-range index still throws in the collapse branch, now from the list rather than from GetChild. The cell names, the NUM_MAX threshold and the SystemNoticeMsg constructor are unchanged, so the existing notice parsing tests remain valid.

A test should pin down the re-init sequence: Init with five messages, RestGrid(false, 2), then Init with two. After that, m_grid should be enabled, the grid should have exactly two children named "1" and "2", and RestGrid(false, 1) should activate only the second of those. A second test should call Init twice within three seconds with a counting callback and confirm that it fires once.

@@ -19,6 +19,8 @@
 	private const int NUM_MAX = 3;
 	private int m_count = 60;
 	private Calll_Back_Void m_callBack = null;
+	// Cells created by the last Init, indexed the same way as the index given to cell.Init.
+	private List<GameObject> m_items = new List<GameObject>();
 	public static SystemNoticeWin instance = null;	
 	public static SystemNoticeWin GetInstance(){return instance;}	
 	void Awake(){
@@ -40,8 +42,11 @@
 	}
 	public void Init(List<SystemNoticeMsg> list,Calll_Back_Void callBack = null){
 		m_title.text = Main.GetInstance ().noticeTitle;
+		// A second Init inside three seconds must not leave the earlier callback pending as well.
+		CancelInvoke ("OpenCallBack");
 		m_callBack = callBack;
 		DestoryItems ();
+		ResetGridLayout ();
 		m_count = list.Count;
 		// Scrolling is on only above NUM_MAX: four notices enable it, three do not.
 		SetScrollViewEnable (m_count > NUM_MAX);
@@ -51,12 +56,16 @@
 			item.transform.parent = m_grid.transform;
 			item.transform.localEulerAngles = Vector3.zero;
 			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero;
 			// Cells are named from one, so the first cell is "1", while cell.Init gets the
 			// zero-based index.
 			item.name = (i + 1).ToString();
 			var cell = item.GetComponent<SystemNoticeCell>();
 			cell.Init(i,list[i]);
+			m_items.Add(item);
 		}
+		// The grid may have been disabled by RestGrid, so the new cells are laid out explicitly.
+		m_grid.Reposition();
 		// Invoke finds the method by its name, so renaming OpenCallBack would silently stop the
 		// callback.
 		Invoke ("OpenCallBack",3f);
@@ -80,11 +89,15 @@
 		}
 	}
 	private void DestoryItems(){
-		if (m_grid.transform.childCount == 0) {
-			return;
-		}
-		for (int i = 0; i < m_grid.transform.childCount; i++) {
-			Destroy(m_grid.transform.GetChild(i).gameObject);
+		m_items.Clear ();
+		Transform grid = m_grid.transform;
+		// Destroy only takes effect at the end of the frame, so the old cells are taken out of the
+		// grid first; otherwise they would still be counted and laid out next to the new ones.
+		while (grid.childCount > 0) {
+			GameObject child = grid.GetChild(0).gameObject;
+			child.SetActive(false);
+			child.transform.parent = null;
+			Destroy(child);
 		}
 	}
 	/// <summary>
@@ -93,8 +106,8 @@
 	/// anchor keeps running.
 	/// </summary>
 	public void RestGrid(bool isShow,int index){
-		for (int i = 0; i < m_grid.transform.childCount; i++) {
-			m_grid.transform.GetChild(i).gameObject.SetActive(isShow ? true : (index == i ? true : false));
+		for (int i = 0; i < m_items.Count; i++) {
+			m_items[i].SetActive(isShow || index == i);
 		}
 		if (isShow) {
 			m_grid.enabled = true;
@@ -103,9 +116,8 @@
 			m_grid.GetComponent<UIAnchor> ().runOnlyOnce = true;
 		} else {
 			m_grid.enabled = false;
-			m_grid.transform.GetChild(index).localPosition = Vector3.zero;
-			m_scrollview.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-			m_scrollview.transform.localPosition = Vector3.zero;
+			m_items[index].transform.localPosition = Vector3.zero;
+			ResetScrollView ();
 			m_grid.GetComponent<UIAnchor> ().enabled = true;
 			m_grid.GetComponent<UIAnchor>().runOnlyOnce = false;
 		}
@@ -114,6 +126,19 @@
 	}
 	private void SetScrollViewEnable(bool enable){
 		m_scrollview.GetComponent<UIScrollView> ().enabled = enable;
+	}
+	private void ResetScrollView(){
+		m_scrollview.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		m_scrollview.transform.localPosition = Vector3.zero;
+	}
+	/// <summary>
+	/// Undoes what a collapsed RestGrid leaves behind, so a new list starts from a laid-out grid.
+	/// The anchor is not enabled here; Start still does that through SetUIAnchor.
+	/// </summary>
+	private void ResetGridLayout(){
+		m_grid.enabled = true;
+		ResetScrollView ();
+		m_grid.GetComponent<UIAnchor> ().runOnlyOnce = true;
 	}
 }
 public class SystemNoticeMsg
